Stall slots on the auction sale page are filled again and again, and a refilled slot can still show parts of its previous listing. A record without any payload keeps the old item and its tip beside the new price. An item whose id has no table row keeps the old name. A BenYuan name keeps the quality colour of the item before it. A refilled slot should depend only on its current record: no item and no tip without a payload, a blank name for an unknown id, the label's own colour for BenYuan names, and a sold-out mark that always follows the record. Payload priority stays as it is.

A slot is a long-lived component that gets filled many times. I know the sale page fetches NewMySaleItem from an existing object and calls Reset on it, so filling a slot that has already shown something is probably the ordinary case. The method therefore has to leave the slot in a state that follows from the new record alone. At present it only does that when the new record happens to overwrite everything the last one left.

The deepest cause is in how the payload is chosen. There are four separate checks on m_DataItem, for ComItem, EquipItem, BenYuanItem and JieYuanItem, and each match sets one field and clears the other two. If none of the four matches, nothing is cleared. The three payload fields then still belong to the previous record, while m_DataItem already points at the new one.

Take a slot that first receives a record with a JieYuanItem and then one with no payload, a Price of 500 and a state other than sold. Under the present lines m_Item_JieYuan survives the second call. The three controls are hidden, but the JieYuan branch finds its field set and goes through its display again, and the price label reads 500. The player sees the old item at the new price. The field comment says ItemBtnOnClick pops a tip for whichever field is set, so a click also opens a tip for the wrong thing.

With the new lines the second call starts by setting all three fields to null, finds no payload and leaves them that way. The controls stay hidden, the name is an empty string, the price still reads 500, and a click has no payload to pop a tip for. An empty-looking slot with a price is not pretty, but it is honest, and I expect such records to be rare.

The sold-out mark has a related flaw. The same comparison of State with Auction_State_Sold is written three times, once inside each display branch, so the mark is only updated when some payload field is set. Suppose a sold item is shown, the slot is Reset, and it is then filled with an unsold record that has no payload. No branch runs, and the sold-out mark from the first item stays on. The mark depends on the record and never on the kind of payload, so one assignment ahead of the branches is right for every case and replaces all three copies.

The name label carries leftovers in two ways. The first is the text. When an id has no row in Tab_BenYuanItemBase, the control stays hidden and the label is not touched, as the comment there openly says. The comment on the JieYuan branch says the same holds for it. On a reused slot that means the previous item's name sits above a hidden control. Emptying the text before any branch runs covers both tables without an else in each.

The second is the colour. The BenYuan branch assigns m_ItemName.text and nothing else, while the JieYuan branch also takes the quality colour from its table row. If a slot shows a JieYuan item and is then given a BenYuan one, the text changes to the BenYuan name but the colour still reflects the JieYuan quality. The same BenYuan item on a fresh slot appears in whatever colour the label was set up with, so its look depends on history.

I could tint BenYuan names by quality as well, but I don't know that this table has a quality column, and it would change how BenYuan names look on fresh slots too. Going back to the label's own colour is the smaller promise: every BenYuan name looks the way it already does on a slot that has not been tinted.

That needs the original colour to be remembered, and the timing matters. InitInspector runs at the start of each fill and again in Reset, so reading the colour there every time would soon pick up a tint from an earlier item. I read it once per component, guarded by m_NameColorCached, right after the label is looked up and before this component has tinted anything. I leave the rest of InitInspector running each time, because an early return would change when the click handler and the references are refreshed. One point still to check is whether slots are ever cloned from an already tinted one, since a clone would remember that tint.

For the payload choice I prefer one method that clears first and then picks, over adding a fifth case for a record with nothing in it. SetPayload nulls the three fields and walks an else-if chain from the highest priority down. Today the last match wins, which makes the order JieYuan, BenYuan, equipment, common item. Testing in that order and stopping at the first hit gives the same winner.

A record that carries both a ComItem and a JieYuanItem shows this. The present lines build a CItem from ComItem, then the JieYuan check throws it away and sets m_Item_JieYuan. The new lines go straight to m_Item_JieYuan and never build the CItem. The outcome is equal. The only difference is a constructor call that is skipped, and I assume that constructor does nothing beyond filling its own object, which is worth a quick look.

Reset wants the same clearing, so it can hand null to SetPayload instead of repeating three assignments. That is why the method accepts a null record and returns after clearing. Filling a slot with a null record is still a mistake and still fails, because the fill reads State from m_DataItem straight afterwards. The comments that describe the old arrangement have to follow: the one on the payload fields and the one on a missing BenYuan row.

Records with a known payload should look as they do now on a fresh slot. The three controls are still hidden before the matching one is turned on, the calls that configure the controls keep their arguments, and price and password are still written from the record at the end of the fill.

Tests should fill one slot twice and compare it with a slot filled only with the second record. The pairs worth pinning are JieYuan then no payload, JieYuan then BenYuan for the colour, any item then a BenYuan id and a JieYuan id with no table row for the blank name, and sold, Reset, then an unsold record with no payload for the mark. One more case should give a record several payloads at once and assert that JieYuan still wins over BenYuan, BenYuan over equipment, and equipment over a common item.

@@ -37,8 +37,14 @@
    private GameObject selectSprite;
 
    /// <summary>
-   /// Each branch in InitMySaleItem that sets one of m_Item, m_Item_BenYuan or m_Item_JieYuan
-   /// clears the other two, and ItemBtnOnClick pops a tip for whichever is set.
+   /// 道具名初始颜色, the label's own colour before any quality colour is applied.
+   /// </summary>
+   private Color m_NameDefaultColor;
+   private bool m_NameColorCached;
+
+   /// <summary>
+   /// SetPayload clears m_Item, m_Item_BenYuan and m_Item_JieYuan and then sets at most one of
+   /// them, and ItemBtnOnClick pops a tip for whichever is set.
    /// </summary>
    private CItem m_Item;
    /// <summary>
@@ -66,6 +72,12 @@
        m_SoldOutTitle = goList[3];
        m_Prices = goList[4].GetComponent<UILabel>();
        m_ItemName = goList[5].GetComponent<UILabel>();
+       // InitInspector runs on every fill, so the colour is read only once, before any tint.
+       if (!m_NameColorCached)
+       {
+           m_NameDefaultColor = m_ItemName.color;
+           m_NameColorCached = true;
+       }
        m_PasswordTitle = goList[6];
        m_HaveRoot = goList[7];
        m_NotHaveRoot = goList[8];
@@ -86,53 +98,16 @@
        m_HaveRoot.SetActive(true);
        m_NotHaveRoot.SetActive(false);
        m_DataItem = vItem;
-       // The four checks run in order, and each match overwrites the earlier ones. A record
-       // carrying several payloads therefore shows the last: JieYuan over BenYuan over equipment
-       // over common item.
-       if (m_DataItem.ComItem!=null)
-       {
-           m_Item_BenYuan=null;
-           m_Item_JieYuan=null;
-           m_Item=new CItem(vItem.ComItem);
-       }
-       if (m_DataItem.EquipItem!=null)
-       {
-           m_Item_BenYuan=null;
-           m_Item_JieYuan=null;
-           m_Item=new CItem(vItem.EquipItem);
-       }
-
-       if (m_DataItem.BenYuanItem != null)
-       {
-           m_Item = null;
-           m_Item_JieYuan = null;
-           m_Item_BenYuan = m_DataItem.BenYuanItem;
-       }
-
-       if (m_DataItem.JieYuanItem!=null)
-       {
-           m_Item = null;
-           m_Item_BenYuan = null;
-           m_Item_JieYuan = m_DataItem.JieYuanItem;
-       }
+       SetPayload(vItem);
 
        
-       // All three controls are hidden first, so a reused slot does not keep the previous item's
-       // control visible.
-       m_ItemCtrl.gameObject.SetActive(false);
-       m_ItemCtrl_BenYuan.gameObject.SetActive(false);
-       m_ItemCtrl_JieYuan.gameObject.SetActive(false);
+       // The display is cleared first, so a reused slot keeps neither the control nor the name of
+       // the previous item.
+       ClearItemDisplay();
+       //售完
+       m_SoldOutTitle.SetActive(m_DataItem.State == (int)EAuctionState.Auction_State_Sold);
        if (m_Item!=null)
        {
-           //售完
-            if(m_DataItem.State == (int)EAuctionState.Auction_State_Sold)
-           {
-               m_SoldOutTitle.SetActive(true);
-           }
-            else
-           {
-               m_SoldOutTitle.SetActive(false);
-           }
            m_ItemCtrl.gameObject.SetActive(true);
             m_ItemCtrl.ChangeItem(m_Item, Utils.GetBitNumOfItemShowTypeList(2703));
            m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -158,37 +133,22 @@
        //本原
        if (m_Item_BenYuan!=null)
        {
-           if(m_DataItem.State == (int)EAuctionState.Auction_State_Sold)
-           {
-               m_SoldOutTitle.SetActive(true);
-           }
-           else
-           {
-               m_SoldOutTitle.SetActive(false);
-           }
            var tmpBenYuan = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(m_Item_BenYuan.Id);
            // A BenYuan id missing from Tab_BenYuanItemBase leaves the BenYuan control hidden and
-           // the name label unchanged.
+           // the name label empty.
            if (tmpBenYuan!=null)
            {
                m_ItemCtrl_BenYuan.gameObject.SetActive(true);
                m_ItemCtrl_BenYuan.ChangeItem(m_Item_BenYuan);
                m_ItemCtrl_BenYuan.SetButtonNoneBtnOnClick();
                m_ItemName.text =tmpBenYuan.Name;
+               m_ItemName.color = m_NameDefaultColor;
            }
        }
 
        //界元
        if (m_Item_JieYuan!=null)
        {
-           if(m_DataItem.State == (int)EAuctionState.Auction_State_Sold)
-           {
-               m_SoldOutTitle.SetActive(true);
-           }
-           else
-           {
-               m_SoldOutTitle.SetActive(false);
-           }
            var tmpJieYuan = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(m_Item_JieYuan.Id);
            // The same holds for JieYuan, and here the name also takes the quality color from the
            // table row.
@@ -208,6 +168,52 @@
    }
 
    /// <summary>
+   /// Takes the payload out of the record. A null record, or one without any payload, leaves all
+   /// three payload fields null.
+   /// </summary>
+   /// <param name="vItem"></param>
+   private void SetPayload(WELTATROAuctionItem vItem)
+   {
+       m_Item = null;
+       m_Item_BenYuan = null;
+       m_Item_JieYuan = null;
+       if (vItem == null)
+       {
+           return;
+       }
+
+       // A record carrying several payloads shows only one of them: JieYuan over BenYuan over
+       // equipment over common item.
+       if (vItem.JieYuanItem != null)
+       {
+           m_Item_JieYuan = vItem.JieYuanItem;
+       }
+       else if (vItem.BenYuanItem != null)
+       {
+           m_Item_BenYuan = vItem.BenYuanItem;
+       }
+       else if (vItem.EquipItem != null)
+       {
+           m_Item = new CItem(vItem.EquipItem);
+       }
+       else if (vItem.ComItem != null)
+       {
+           m_Item = new CItem(vItem.ComItem);
+       }
+   }
+
+   /// <summary>
+   /// Hides all three item controls and empties the name label.
+   /// </summary>
+   private void ClearItemDisplay()
+   {
+       m_ItemCtrl.gameObject.SetActive(false);
+       m_ItemCtrl_BenYuan.gameObject.SetActive(false);
+       m_ItemCtrl_JieYuan.gameObject.SetActive(false);
+       m_ItemName.text = string.Empty;
+   }
+
+   /// <summary>
    /// Turns the slot into the empty placeholder.
    /// </summary>
    public void Reset()
@@ -215,9 +221,7 @@
        // InitInspector runs again so Reset also works on a slot that was never initialized;
        // clearing m_DataItem means a later click caches null.
        InitInspector();
-       m_Item = null;
-       m_Item_BenYuan = null;
-       m_Item_JieYuan = null;
+       SetPayload(null);
        m_DataItem = null;
        m_HaveRoot.SetActive(false);
        m_NotHaveRoot.SetActive(true);
